On the settings screen, a user whose fingerprint support isn't ready sees a disabled switch and an error text, with no way forward. Tapping the text does nothing. If they set up a fingerprint in the device settings and come back, the screen still shows the old state. Tapping the error should open the device's security settings, and the switch and error should be up to date on return.

The fingerprint part of this screen is worked out once, in InitializeSettings, which OnPostCreate calls. It builds a FingerprintHandler, enables the switch only when GetFingerprintSupportStatus() equals ReadyToUse, and shows uiFingerprintError in every other case. Nothing repeats that check when the user leaves for the device settings and returns to the same activity instance, so the answer goes stale. The error text has no click handler either, so it states a problem without leading anywhere.

The two gaps belong together. Sending the user to the security settings is of little use if the switch is still greyed out when they come back. I move the status check into its own method and call it from OnResume, which Android runs after OnPostCreate on a fresh start and again on every return. The views are therefore already found the first time, and InitializeSettings doesn't need a check of its own. Starting the settings screen for a result and refreshing in the callback would miss a user who gets there through the launcher or the notification shade. Calling Recreate would rebuild the whole screen just to update two views.

Take a saved UseFingerprint of true and a status other than ReadyToUse on opening. Today the switch is checked but disabled and the error is Visible, and after enrolling a fingerprint and returning it's still disabled with the error Visible. With the change the first view is the same, but on return the status is read again. If it's now ReadyToUse, Enabled becomes true and the error becomes Gone. The reverse works too: if the last fingerprint is removed while the activity is in the background and the status stops being ReadyToUse, the switch is disabled and the error appears.

The refresh must not touch Checked. The CheckedChange handler stores whatever the switch holds, and the saved preference shouldn't move because the device state did. So Checked is still set once, before the handler is attached, and only Enabled and Visibility are recomputed. The click handler is attached in InitializeSettings rather than in the refresh, otherwise each resume would add another subscription and one tap would open several screens. Opening the security settings can fail on a device with no matching activity, so that goes through MelvovanApp.HandleException like the other failures here. On hardware with no fingerprint reader the tap still opens the security settings, which is harmless but won't help. Telling that case apart needs the other status values, which I'd leave for later.

Creating a FingerprintHandler on each resume is probably cheap, but I still have to check that its constructor and status call have no side effects such as prompting. A test should pin down that a status turning ReadyToUse between two resumes enables the switch and hides the error, that UseFingerprint keeps its value throughout, and that one tap after several resumes starts exactly one activity.

@@ -47,6 +47,15 @@
 			InitializeSettings();
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Runs after OnPostCreate on start, and again when the user returns from the device
+			// settings, where fingerprint support may have changed.
+			RefreshFingerprintSupport();
+		}
+
 		private void PrepareLayout()
 		{
 			uiSettingsAppBar = FindViewById<AppBarLayout>(Resource.Id.uiSettingsAppBar);
@@ -77,14 +86,26 @@
 				// equals it, such as the initial one, does nothing.
 				uiLanguageSpinner.ItemSelected += UiLanguageSpinner_ItemSelected;
 
+				uiFingerprintSwitch.Checked = CachedDataObjects.UseFingerprint;
+				uiFingerprintSwitch.CheckedChange += UiFingerprintSwitch_CheckedChange;
+
+				uiFingerprintError.Click += UiFingerprintError_Click;
+			}
+			catch (Exception ex)
+			{
+				MelvovanApp.HandleException(ex, this);
+			}
+		}
+
+		private void RefreshFingerprintSupport()
+		{
+			try
+			{
 				FingerprintHandler fingerprintHandler = new FingerprintHandler(this);
 
-				uiFingerprintSwitch.Checked = CachedDataObjects.UseFingerprint;
 				// The switch keeps the saved value but can be changed only when fingerprint
 				// support is ReadyToUse; the error text is shown exactly when it is disabled.
 				uiFingerprintSwitch.Enabled = fingerprintHandler.GetFingerprintSupportStatus() == FingerprintSupportStatus.ReadyToUse;
-				uiFingerprintSwitch.CheckedChange += UiFingerprintSwitch_CheckedChange;
-
 				uiFingerprintError.Visibility = uiFingerprintSwitch.Enabled ? ViewStates.Gone : ViewStates.Visible;
 			}
 			catch (Exception ex)
@@ -140,5 +161,18 @@
 			// Each toggle is saved at once, with no confirmation step.
 			CachedDataObjects.UseFingerprint = uiFingerprintSwitch.Checked;
 		}
+
+		private void UiFingerprintError_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// OnResume checks fingerprint support again when the user comes back.
+				StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionSecuritySettings));
+			}
+			catch (Exception ex)
+			{
+				MelvovanApp.HandleException(ex, this);
+			}
+		}
 	}
 }
